The postcode reminder toast that appears after starting navigation always counts down from a fixed 90 seconds. Some screens or routes need a shorter or longer reminder. Callers should be able to choose the countdown length per navigation, with 90 seconds kept as the default.

After NavigateTo, the shared timer ticks once a second. Timer_Tick works out secondsRemaining as cpTripTime minus the whole seconds elapsed since mbrTimerStartTime. It shows the upper-cased postcode with that number in a toast, and disables the timer once the result reaches zero or below. cpTripTime is a local hard-coded to 90, so no caller can change how long the reminder stays on screen.

I want to make the length an instance setting, CountdownSeconds, stored in a field that starts at 90. It belongs on the instance rather than on the static timer because the class comment says ticks use the newest instance's postcode and start time, and the duration fits alongside those. I could add a parameter to NavigateTo instead, but that changes a public signature that other screens probably call. A property with a default leaves every existing call site unchanged: frmJobDetails only constructs the object and checks NavigationAvailable, and frmAlert calls StartCoPilot. Timer_Tick then only needs to read the field in place of the literal.

A zero or negative value would make the first tick disable the timer at once, which is almost certainly a mistake. The setter therefore throws ArgumentOutOfRangeException for any value of zero or less, using the ArgumentOutOfRangeException already available through the System import. The value is read on each tick, so changing it partway through a countdown takes effect from the next tick. The comment in Timer_Tick names 90 s explicitly, so I will reword it to describe the default and give an example with a different setting. A test should check that the default still produces (65) at 25 s, that a set value shifts the count, and that setting 0 throws.

Take 25 seconds after NavigateTo. Today the toast shows the postcode followed by "(65)". With the default left alone, it still shows "(65)". With CountdownSeconds set to 30, it shows "(5)", and at 30 seconds secondsRemaining is 0, so the timer disables itself.

@@ -21,6 +21,24 @@
     static System.Timers.Timer mbrTimer;
     DateTime mbrTimerStartTime;
     string mbrDestinationPostcode;
+    int mbrCountdownSeconds = 90;
+
+    /// <summary>
+    /// How many seconds the postcode reminder toast counts down for after NavigateTo. Defaults
+    /// to 90. Must be greater than zero.
+    /// </summary>
+    public int CountdownSeconds
+    {
+        get { return mbrCountdownSeconds; }
+        set
+        {
+            if(value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Countdown must be at least one second.");
+            }
+            mbrCountdownSeconds = value;
+        }
+    }
 
     public PlatformCopilotInterface()
     {
@@ -73,9 +91,10 @@
 
     private void Timer_Tick(System.Object sender, ElapsedEventArgs e)
     {
-        // Counts down from 90 s. For example, 25 s after NavigateTo the toast reads the postcode
-        // followed by "(65)". At 0 or below the timer disables itself.
-        int cpTripTime = 90;
+        // Counts down from CountdownSeconds (90 s by default). For example, with the default,
+        // 25 s after NavigateTo the toast reads the postcode followed by "(65)"; with
+        // CountdownSeconds set to 30 it reads "(5)". At 0 or below the timer disables itself.
+        int cpTripTime = mbrCountdownSeconds;
         int SecondsElapsed = (int) DateTime.Now.Subtract(mbrTimerStartTime).TotalSeconds;
         int secondsRemaining = cpTripTime - SecondsElapsed;
 
